The example host fails badly on bad input. A page-file line without a colon, or with a rank that is not a number, ends in a raw .NET exception that does not say which line is wrong. So do "page:two" and "wait:soon". "click:nxt" and a click made when the progress strip is absent both report only "unknown action". A click on a hidden or disabled button does nothing and says nothing. Every such failure should get a clear message on the error stream and a documented exit code, with valid runs printing exactly what they print today.

The host reads a page file and then runs each command-line action against the logbook page. Its failures fall into two groups. Some are caught and reported: no arguments gives a usage line and exit code 2, and an action the switch does not match gives "unknown action: ..." and exit code 1. The rest escape as unhandled exceptions or are not reported at all. For a tool whose job is to show someone what the plug-in does with their input, that second group gets in the way.

The page file loop is the clearest case. The comment there already admits it: a line with no colon makes `colon` equal to -1. The range `line[..colon]` then ends at -1 and throws. A rank such as "1O" or "x" reaches `int.Parse` and throws a FormatException. In both cases the user gets a stack trace. Worse, the loop is a `foreach` over lines that have already been trimmed and filtered, so the line number is gone. Even a friendly message could not say where the mistake is. A missing page file fails in a similar way: `File.ReadAllLines` throws before anything useful is printed.

I want the loop to count lines from 1 over the raw file, so I am replacing the filtered `foreach` with a `for` over `File.ReadAllLines`. Each line is trimmed and skipped on blank or "#" as before. "unlocked" is handled as before. A line with no colon now stops the run with `PATH:N: expected "unlocked" or "NAME: R R ...", got "..."` and exit code 2. Before any `ClassData` is built, I check the ranks with `int.TryParse`. The first one that is neither "-" nor a whole number is named together with its line number, and the run exits with 2. I validate first and parse afterwards, rather than catching the FormatException, because a catch cannot tell me which token was bad. It would also be out of place in a file that has no try/catch anywhere. Valid lines still produce the same clan names and rank arrays, since the conversion after validation is the same `rank == "-" ? -1 : int.Parse(rank)`.

Code 2 already means "there is nothing usable to run against", so I give that code to the page file problems. The missing-file check goes right after the usage check, as a `File.Exists` test with the message "page file not found: ...".

The action switch has the same weakness in a different form. `click` and `pad` are guarded by `button >= 0 && Buttons().Length == 5`. When that guard fails, control falls through to `default`. A misspelt button name and a page that has no progress strip therefore both print "unknown action: click:nxt". That is misleading, because the action is known and it is the button or the page that is wrong. I am adding two fallback sections for `"click" or "pad"` after the guarded ones and before `default`. The first takes `button < 0` and lists the valid names by joining `names`. The second says there is no progress record to click and how many buttons were found instead of 5. Both keep exit code 1, so a script that only checks the code sees no difference. Only the wording on the error stream improves. The comment above the click case says control "falls to default", which will no longer be true, so it has to change.

`size`, `page` and `wait` are uneven. A `size` value that does not split into two parts already falls to `default`. A `size` value that does split but holds non-numbers, such as "axb", reaches `float.Parse` and throws. `page` and `wait` throw on any non-number. I am moving the parsing into the case guards with `float.TryParse` and `int.TryParse`, using out variables. Those are scoped to their own switch section, so `width`, `height`, `pageNumber` and `seconds` do not clash with `focus` and `index`. A guard that fails falls to one grouped `case "size" or "page" or "wait"`. It names the action and the form it expects ("WIDTHxHEIGHT", a whole clan page number, or a number of seconds) and returns 1. This only works if no unguarded `case "page":` or `case "wait":` is left earlier in the switch. The compiler would still accept the grouped case, since a bad "size" value can reach it, so both must become guarded. The TryParse overloads use the same default number styles and the current culture as the Parse calls they replace. The culture is set to invariant before any of this runs, so every value that parses today gives the same number.

Two quieter gaps remain in the click and pad bodies. A click on a hidden or disabled button does nothing on purpose, as the comment says. But nothing tells the user why, so "click:next" on the last clan page looks like a bug in the plug-in. I am adding an `else` that writes "click ignored: the next button is hidden" (or "disabled") to the error stream. "Hidden" applies when `isActiveAndEnabled` is false and "disabled" otherwise. The reason goes to the error stream, not standard output, so the printed page for the action stays exactly as it is. Any saved expected output keeps matching. For `pad`, `applyScreenInput` comes from a reflective `GetMethod` by name. If the page type ever lacks that method, `Invoke` on null fails with a NullReferenceException. A one-line check inside the pad case reports that and returns 1.

I considered one try/catch around the whole action loop that prints the exception message. It would be shorter, but it would turn "Input string was not in a correct format" into the user-facing text. It also could not separate a bad page number from a bad size, and it would hide real plug-in exceptions that the host exists to surface. Targeted checks keep plug-in failures loud and make input mistakes explicit.

Two more comments need fixing. The exit-code comment at the top has to describe the new cases, and it should say that explanations go to the error stream. The invariant-culture comment mentions `float.Parse`, which no longer appears after this change, so it should talk about numbers in actions instead.

Here are some examples. With a page file whose third line is "Banished 10 3", today's run throws an ArgumentOutOfRangeException from the range. After the change it prints `clans.txt:3: expected "unlocked" or "NAME: R R ...", got "Banished 10 3"` on the error stream and exits with 2. "Banished: 10 - 3" still gives ranks 10, -1 and 3. On the actions side, "size:800by450" has no 'x', so today the list pattern fails and the run prints "unknown action: size:800by450". After the change it prints "bad value in size:800by450: expected WIDTHxHEIGHT". The exit code is 1 in both cases. "page:two" throws a FormatException today and will exit with 1 and a message. "size:800x450" and "page:1" behave exactly as before.

Tests should pin down several things. The exit code and error text for a colonless line and for a bad rank, including the line number counted over blank and comment lines. The missing-file message with exit code 2. "click:nxt" versus a click with no strip, both with exit code 1 and distinct messages. "size:axb", "page:two" and "wait:soon" each exiting with 1. A click on a hidden button leaving standard output unchanged while the error stream carries the reason. And a full valid run printing byte-for-byte what it prints now.

@@ -16,9 +16,13 @@
 using TMPro;
 using UnityEngine;
 
-// Exit codes: 2 when no page file is given, 1 for an unknown action, 0 after every action has run.
-// The invariant culture makes float.Parse and the "0.#" formats in Print use "." on any machine.
+// Exit codes: 2 when no page file is given, or when the page file is missing or has a malformed
+// line; 1 for an action that cannot run (unknown action or button, bad value, no progress record);
+// 0 after every action has run. Each failure is explained on the error stream, which also notes
+// clicks that a hidden or disabled button ignores.
+// The invariant culture makes the numbers in actions and the "0.#" formats in Print use "." on any machine.
 if (args.Length == 0) { Console.Error.WriteLine("usage: PAGE_FILE [ACTION ...]"); return 2; }
+if (!File.Exists(args[0])) { Console.Error.WriteLine("page file not found: " + args[0]); return 2; }
 CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 // A button's index is its position here, so "click:next" picks button 3. Print also reads the
 // captions and buttons in this order.
@@ -31,14 +35,21 @@
 new GameObject("Mod loader").AddComponent<ProgressRecordPlugin>();
 // The save: "unlocked", and one "NAME: R R ..." line per clan, "-" for a flag never won.
 var save = new SaveManager();
-// Blank lines and lines starting with "#" are skipped.
-foreach (string line in File.ReadAllLines(args[0]).Select(line => line.Trim()).Where(line => line != "" && !line.StartsWith('#')))
+// Blank lines and lines starting with "#" are skipped. A line that is neither "unlocked" nor a
+// clan line stops the run with exit code 2 and is named by its number in the file, counting from 1.
+string[] lines = File.ReadAllLines(args[0]);
+for (int number = 1; number <= lines.Length; number++)
 {
+    string line = lines[number - 1].Trim();
+    if (line == "" || line.StartsWith('#')) continue;
     if (line == "unlocked") { save.GetMetagameSave().Unlock(MetagameSaveData.UnlockedFeature.Page5); continue; }
     int colon = line.IndexOf(':');
-    // "Banished: 10 - 3" becomes clan "Banished" with best levels 10, -1 and 3. A line with no
-    // colon gives a range ending at -1, which throws.
-    save.GetBalanceData().classes.Add(new ClassData(line[..colon].Trim(), line[(colon + 1)..].Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(rank => rank == "-" ? -1 : int.Parse(rank)).ToArray()));
+    // "Banished: 10 - 3" becomes clan "Banished" with best levels 10, -1 and 3.
+    if (colon < 0) { Console.Error.WriteLine($"{args[0]}:{number}: expected \"unlocked\" or \"NAME: R R ...\", got \"{line}\""); return 2; }
+    string[] ranks = line[(colon + 1)..].Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    string badRank = ranks.FirstOrDefault(rank => rank != "-" && !int.TryParse(rank, out _));
+    if (badRank != null) { Console.Error.WriteLine($"{args[0]}:{number}: rank \"{badRank}\" is neither a whole number nor \"-\""); return 2; }
+    save.GetBalanceData().classes.Add(new ClassData(line[..colon].Trim(), ranks.Select(rank => rank == "-" ? -1 : int.Parse(rank)).ToArray()));
 }
 var page = new GameObject("Logbook", typeof(RectTransform)).AddComponent<CompendiumSectionChecklist>();
 // Initialize has to come before RefreshPage, which reads the save it stores.
@@ -58,20 +69,26 @@
     switch (parts[0])
     {
         // If the button name is unknown or the strip has not exactly five buttons, the guard
-        // fails. Control then falls to default, which reports an unknown action and exits with 1.
+        // fails. Control then falls to the "click" or "pad" cases below the others, which say
+        // which of the two went wrong and exit with 1.
         case "click" when button >= 0 && Buttons().Length == 5:
-            // A hidden or disabled button takes no click.
+            // A hidden or disabled button takes no click. The reason goes to the error stream, so
+            // the printed page stays as it was.
             if (Buttons()[button] is { isActiveAndEnabled: true, interactable: true } target) target.onClick.Invoke();
+            else Console.Error.WriteLine($"click ignored: the {value} button is {(Buttons()[button].isActiveAndEnabled ? "disabled" : "hidden")}");
             break;
         case "pad" when button >= 0 && Buttons().Length == 5:
+            // The method is looked up by name, so a page without it is reported instead of
+            // failing with a null reference.
+            if (applyScreenInput == null) { Console.Error.WriteLine("cannot run " + action + ": the page has no ApplyScreenInput method"); return 1; }
             Console.WriteLine("handled: " + applyScreenInput.Invoke(page, new object[] { new CoreInputControlMapping(), Buttons()[button], InputManager.Controls.Confirm }));
             break;
         case "lang": LocalizationManager.CurrentLanguageCode = value; break;
-        case "size" when value.Split('x') is [var width, var height]:
-            (page.fullLayout.gameObject.activeSelf ? page.fullLayout : page.startingLayout).sizeDelta = new Vector2(float.Parse(width), float.Parse(height));
+        case "size" when value.Split('x') is [var widthText, var heightText] && float.TryParse(widthText, out float width) && float.TryParse(heightText, out float height):
+            (page.fullLayout.gameObject.activeSelf ? page.fullLayout : page.startingLayout).sizeDelta = new Vector2(width, height);
             break;
         // Clan page 1 shows clans 4 to 6, since the page skips clanPage * 3.
-        case "page": page.clanPage = int.Parse(value); page.RefreshPage(); break;
+        case "page" when int.TryParse(value, out int pageNumber): page.clanPage = pageNumber; page.RefreshPage(); break;
         case "animate":
             // The first print comes right after the coroutine's first step. The following 60
             // frames play one second of it.
@@ -80,7 +97,7 @@
             Frames(60);
             break;
         // "wait:0.5" runs 30 frames.
-        case "wait": Frames((int)Math.Round(float.Parse(value) * 60)); break;
+        case "wait" when float.TryParse(value, out float seconds): Frames((int)Math.Round(seconds * 60)); break;
         case "unlock": save.GetMetagameSave().Unlock(MetagameSaveData.UnlockedFeature.Page5); page.RefreshPage(); break;
         case "focus":
             IGameUIComponent focus = page.GetDefaultGameUISelectable();
@@ -89,6 +106,17 @@
             int index = Array.IndexOf(Buttons(), focus);
             Console.WriteLine("focus: " + (focus == null ? "none" : index >= 0 ? names[index] + " button" : ((Component)focus).gameObject.name));
             break;
+        // Reached when a guard above fails: a button name that is not in names, or no strip.
+        case "click" or "pad" when button < 0:
+            Console.Error.WriteLine($"unknown button in {action}: expected one of {string.Join(", ", names)}");
+            return 1;
+        case "click" or "pad":
+            Console.Error.WriteLine($"no progress record to {parts[0]} in {action}: found {Buttons().Length} buttons instead of 5");
+            return 1;
+        // Reached when the value of these actions does not parse.
+        case "size" or "page" or "wait":
+            Console.Error.WriteLine($"bad value in {action}: expected " + (parts[0] switch { "size" => "WIDTHxHEIGHT", "page" => "a whole clan page number", _ => "a number of seconds" }));
+            return 1;
         default: Console.Error.WriteLine("unknown action: " + action); return 1;
     }
     Frames(1);
